Two of the terrain tests clean up only when everything before the cleanup goes well. If a check or call fails midway, the safe-spot test leaves its route and cut settings switched on, and the busy/cancel test leaves its levelling job running. One real failure can then upset later tests and hide its cause. Both tests should always clean up, with every present check kept.

SafeSpotStateAndSettings turns route and cut on with safe_spot_set and turns them off again in its very last statement. Everything in between can throw: the two checks on the reply, the check_safe_spot call, the polling loop, and the checks on the verdict and the plan. xUnit asserts throw, so any failure skips the final call and both settings stay on in the running game. The other test has the same shape. It starts level_area on a task, waits with UntilBusy, makes the second call, and only then sends cancel. If the wait or the second call throws, nobody cancels the first job.

The tools talk to one game host, so whatever is left behind probably reaches the next test. A levelling job still running would make another level_area call answer that it is already running, and a route setting left on may change what safe-spot calls do. I still have to check how much the base class resets between tests. Even if it resets a good deal, a test that changes settings or starts a job should undo that itself.

A finally block in each test is the direct answer. Switching the settings off at the start of other tests would spread the duty to tests that know nothing of them. In the safe-spot test I put the reply checks, the safe-spot check and the polling inside the try. The verdict and plan checks can follow the finally, because they read s and plan, which are already parsed replies held in locals; resetting the settings first does not alter them. The plan variable has to be declared ahead of the try for that.

In the cancel test the second call stays inside the try and cancel moves to the finally. On the good path the order is the same as now: wait until busy, second call, cancel, then the wait of up to 30000 ms on the first task. Both strings are definitely assigned after the block, so the assertion messages still compile as they stand. I do not wait for the first task inside the finally: a faulted task would throw from Wait there and replace the failure that matters. The cost is that after a failure the cancelled job may need a moment to wind down, and a job that has not yet begun when cancel arrives is not caught.

Take a plan whose reason comes back as "computing" on all 300 polls. Today the level_ground check throws and route and cut stay true; with the new lines they are set to false before that check fails with the same message. Likewise, if UntilBusy throws, today no cancel is sent, while afterwards it is sent and the original exception still surfaces, provided the cancel call itself succeeds. When all goes well, both tests make the same tool calls in the same order, so their passing results should not change. The existing checks already pin the behaviour of the tools, and I keep each of them with its expected value.

@@ -66,9 +66,17 @@
         {
             const string Args = "{\"x1\":12,\"z1\":-2,\"x2\":16,\"z2\":2,\"y\":0}";
             Task<string> first = Task.Run(() => GameHost.Call("level_area", Args));
-            GameHost.UntilBusy();
-            string second = GameHost.Call("level_area", Args);
-            string cancel = GameHost.Call("cancel");
+            string second, cancel;
+            try
+            {
+                GameHost.UntilBusy();
+                second = GameHost.Call("level_area", Args);
+            }
+            finally
+            {
+                // Sent even when the lines above throw, so the job does not run on into other tests.
+                cancel = GameHost.Call("cancel");
+            }
             Assert.True(first.Wait(30000), second + cancel);
             Assert.True(true.Equals(GameHost.Parse(cancel)["cancelled"]), cancel);
             Assert.True("level_area is already running" == (string)GameHost.Parse(second)["error"], second + cancel + first.Result);
@@ -92,20 +100,27 @@
         public void SafeSpotStateAndSettings()
         {
             var s = Call("safe_spot_set", "{\"route\":true,\"cut\":true}");
-            Assert.Equal(false, s["auto"]);
-            Assert.Equal(true, s["route"]);
-            Call("check_safe_spot");
-            // On level ground no wall cuts the spot off; the plan says so once it is computed.
             Dictionary<string, object> plan = null;
-            for (int i = 0; i < 300 && (plan == null || (string)plan["reason"] == "computing"); i++)
+            try
             {
-                Thread.Sleep(100);
-                s = Call("safe_spot_state");
-                plan = O(s, "cutPlan");
+                Assert.Equal(false, s["auto"]);
+                Assert.Equal(true, s["route"]);
+                Call("check_safe_spot");
+                // On level ground no wall cuts the spot off; the plan says so once it is computed.
+                for (int i = 0; i < 300 && (plan == null || (string)plan["reason"] == "computing"); i++)
+                {
+                    Thread.Sleep(100);
+                    s = Call("safe_spot_state");
+                    plan = O(s, "cutPlan");
+                }
+            }
+            finally
+            {
+                // The settings outlive the test, so they go back off even when it fails.
+                Call("safe_spot_set", "{\"route\":false,\"cut\":false}");
             }
             Assert.Equal("reachable", O(s, "last")["verdict"]);
             Assert.Equal("level_ground", plan["reason"]);
-            Call("safe_spot_set", "{\"route\":false,\"cut\":false}");
         }
     }
 }
